Ramming another player ship costs about the same however hard the ships meet: a random roll, plus a second, near-constant hit on the rammer. Contacts with bodies already pulling away are still resolved and drag the two together, and one sweep can answer the same platform several times. Ship-to-ship contact should deal both ships one equal hit that grows with closing speed, within the existing limits, and a gentle touch should cost nothing. Bodies moving apart should be left alone and reported as unhandled. Each sweep should answer a platform once, nearest contact first. Bounciness should be tunable, defaulting to today's bounce.

The player branch of HandleShipCollision deals damage in two steps, and neither knows how hard the ships met. The first is a random roll between collisionDamage and maxCollisionDamage, given to both ships. The second goes only to the local ship and looks speed-based, because it uses loss_1 from GetCollisionVelocities, but that value is practically a constant.

The reason lies in the arithmetic. GetCollisionVelocities reverses the part of the relative velocity along the line between the bodies and leaves the rest alone, so the relative speed keeps its length. K_diff_new and K_diff_old are then equal apart from rounding, and loss_1 sits near zero. One minus zero times collisionSpeedDamageMultiplayer is 20 with the defaults, and the velocity term can add at most 0.2.

Take two ships of mass 1, the local one at (0,0,0) moving at (10,0,0), the other resting at (5,0,0). The new local velocity is zero, loss_1 is 0, and the formula gives 20. Start at (1,0,0) instead and it gives 20 again. A nudge and a hard ram differ only by the dice.

The second weakness is direction. The exchange runs whatever the sign of the projection. Put the ship at (0,0,0) with velocity (5,0,0) and a body of equal mass at (3,0,0) with velocity (8,0,0). The body is leaving, yet the present formula hands the ship 8 and the body 5, so a gap that was opening starts to close. The sweep follows the ship's own velocity, not the relative one, so it can easily find a body ahead that is outrunning it.

Both problems come down to one missing quantity, the closing speed along the line between the two positions. I want HandleShipCollision to obtain it first and decide everything from it. TryGetImpact computes it, returns false when it is not above zero, and otherwise gives the new velocities. With the example above the closing speed is -3, so both velocities stay at 5 and 8 and HandleShipCollision returns false. That return value is a visible change, so its summary has to say so.

I write the test as a negated greater-than on purpose. The existing remarks warn that a platform's velocity can be NaN, and a NaN fails every comparison. With the negated form such a contact counts as no impact instead of writing NaN into the ship's own velocity. Coinciding positions also end there, because the normalized difference is the zero vector and the closing speed is zero.

I could put the sign check straight into GetCollisionVelocities, but the ship system tests call that method, and its callers should keep getting the elastic answer for any pair of velocities. So its signature, outputs and loss values stay, and only the shared arithmetic moves to ExchangeAlongNormal. With a restitution of 1 the factor is exactly 2 times the other mass over the sum, which is what the present lines compute.

That factor is also where bounciness belongs. The comment above GetCollisionVelocities speaks of restitution, but the formula has none. I replace the fixed 2 by one plus the restitution and expose collisionRestitution from 0 to 1. Its default is 1, so contacts that really close keep the velocities they get now until somebody tunes the value. At 0 the two results share the same speed along the line.

For damage I keep the tuning fields that exist and give them a meaning that follows the impact. GetImpactDamage squares the closing speed relative to fullDamageImpactSpeed, because energy grows that way, multiplies by collisionSpeedDamageMultiplayer, and adds 0.2 times the closing speed times collisionVelocityMultiplier. The result is clamped between collisionDamage and maxCollisionDamage. At a closing speed of 10 that is 5 plus 2, so 7; at 20 it is 24; at 40 it is 28; at 50 it reaches the ceiling of 30. At 1 the raw value is 0.25, which the floor lifts to 5.

The floor would make even a docking bump cost 5, so below minDamageImpactSpeed, 0.5 by default, nothing is dealt. MinDamageThreshold changes slightly: today it is compared with collisionDamage and guards only the second hit, while in the new code it is compared with the final damage. With the defaults of 5 and 0.1 it never bites in either form. The two hits become one, equal for both ships, and the local ship still takes its hit if the other platform carries no PlayerControlledShip.

I keep the condition that the local platform moves at 0.001 or faster, since it decides which side deals the damage. A resting ship's own component should not add a second round for the same ram. The present code reads Speed after it has overwritten the rigidbody velocity, though. If Speed follows the rigidbody, as it probably does, a head-on hit on a resting ship of equal mass stops the rammer and then skips the damage. Reading it before the write avoids that.

CastForCollisions needs its own rule. The direction test alone does not stop several colliders of one platform from being answered in a row, because in the player branch only the local velocity is replaced. A heavier local ship is still closing after its first bounce, so the next collider would deal damage again. I remember the platforms already answered in this sweep and skip them. Since I do not want to rely on the order SweepTestAll returns, I sort by distance so that the nearest contact speaks for the platform. A platform is remembered only if the contact was really handled, which leaves a farther collider its chance when the nearest one is not closing.

In the other branch the position still comes from the hit collider's transform, and the velocity writes behind ShouldOwnOtherPlatform stay as they are. The two checks for PlatformType.GROUP there can go, because group platforms have already returned false by then. Of the debug rays in the player branch, the green and yellow ones remain, and the blue one goes with the second hit it marked.

Tests should pin the arithmetic down without a scene. TryGetImpact with the 5 and 8 example must return false and leave both velocities untouched; with 10 against a resting body of equal mass it must swap them and report 10; with restitution 0 it must give both 5. A NaN velocity must return false. GetImpactDamage should give 0 at 0.4, 5 at 1, 7 at 10 and 30 at 50. GetCollisionVelocities deserves one check that a separating pair still gets the elastic result, so that its callers are demonstrably unaffected.

@@ -3,9 +3,10 @@
  * job calls TestAllCollisions every 0.5 s. That method turns the component off when the ship is
  * missing, dead or on a group platform, and does nothing while in the void. Otherwise it sweeps
  * the ship's rigidbody along its velocity. Each hit, and each collider passed to
- * TestCollisionWith, goes to HandleShipCollision, which uses GetCollisionVelocities to resolve
- * velocities. Against another player ship it also deals collision damage; against other platforms
- * it rewrites velocities. Entering the void turns off the ship colliders on the platform's
+ * TestCollisionWith, goes to HandleShipCollision, which uses TryGetImpact to resolve velocities
+ * and ignores bodies that are moving apart. Against another player ship it also deals damage that
+ * grows with the closing speed; against other platforms it rewrites velocities. A sweep answers
+ * each platform at most once. Entering the void turns off the ship colliders on the platform's
  * collision handler.
  */
 using System;
@@ -28,24 +29,41 @@
     public Action<Vector3> OnCollisionEvent;
 
     /// <summary>
-    /// Lower bound of the random ship-to-ship damage roll and the floor of the speed-based damage
-    /// clamp. It must also be at least MinDamageThreshold for the speed-based hit to apply.
+    /// Floor of the ship-to-ship damage, for every contact that is hard enough to hurt at all.
     /// </summary>
     public float collisionDamage = 5.0f;
+    /// <summary>
+    /// Damage that works out below this value is not dealt.
+    /// </summary>
     public float MinDamageThreshold = 0.1f;
     /// <summary>
-    /// Scales the (1 - clamped energy loss) term of the speed-based damage formula.
+    /// Damage added by the impact energy. It is added in full once the closing speed reaches
+    /// fullDamageImpactSpeed, and by a quarter at half that speed.
     /// </summary>
     public float collisionSpeedDamageMultiplayer = 20f;
     /// <summary>
-    /// Upper bound of the random roll and of the speed-based clamp.
+    /// Ceiling of the ship-to-ship damage.
     /// </summary>
     public float maxCollisionDamage = 30f;
     /// <summary>
-    /// Scales the velocity term of the formula, which adds at most 0.2 times this value because the
-    /// squared speed is clamped to 1.
+    /// Scales the velocity term of the formula, which adds 0.2 times this value for each unit of
+    /// closing speed.
     /// </summary>
     public float collisionVelocityMultiplier = 1f;
+    /// <summary>
+    /// Ships that close in slower than this bounce off each other without damage.
+    /// </summary>
+    public float minDamageImpactSpeed = 0.5f;
+    /// <summary>
+    /// Closing speed at which the energy term of the damage stops growing.
+    /// </summary>
+    public float fullDamageImpactSpeed = 20f;
+    /// <summary>
+    /// Share of the closing speed that is given back by a bounce: 1 is fully elastic, and 0 leaves
+    /// both bodies with the same speed along the line between them.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float collisionRestitution = 1f;
     public DamageType DamageType = DamageType.kCollision;
 
 
@@ -77,10 +95,13 @@
     
     /// <summary>
     /// The 64-slot array is replaced by whatever SweepTestAll returns, so its length matches the
-    /// hit count of the last sweep.
+    /// hit count of the last sweep. The hits are sorted by distance, nearest first.
     /// </summary>
     public RaycastHit[] validColliderRaycastHits = new RaycastHit[64];
     public int validColliderRaycastCount;
+
+    // Platforms that the current sweep has already answered.
+    private readonly HashSet<MovingSpacePlatform> resolvedPlatforms = new HashSet<MovingSpacePlatform>();
 
     public void Awake()
     {
@@ -263,8 +284,9 @@
     }
 
     /// <summary>
-    /// The rigidbody sweep runs only when i is 0, so each pass casts at most one sweep. A null
-    /// collider at any index ends the pass.
+    /// The rigidbody sweep runs only when i is 0, so each pass casts at most one sweep. A platform
+    /// hit through several colliders is resolved once, at its nearest contact that is closing in.
+    /// A null collider at any index ends the pass.
     /// </summary>
     public void CastForCollisions()
     {
@@ -291,24 +313,38 @@
                 validColliderRaycastHits = _spacePlatform.Rigidbody.SweepTestAll(_spacePlatform.Rigidbody.velocity.normalized, _spacePlatform.Speed * CAST_RANGE_SPEED_MULTIPLIER);
                 validColliderRaycastCount = validColliderRaycastHits.Length;
 
-                // Each hit is resolved against the first ship collider, so several hits in one
-                // sweep apply several velocity changes in a row.
+                // The order of the returned hits is not relied on, so the nearest contact of each
+                // platform is brought to the front.
+                Array.Sort(validColliderRaycastHits, (a, b) => a.distance.CompareTo(b.distance));
+                resolvedPlatforms.Clear();
+
+                // Each hit is resolved against the first ship collider. Hits on different
+                // platforms apply their velocity changes in a row.
                 for (int c = 0; c < validColliderRaycastCount; ++c)
                 {
                     var hit = validColliderRaycastHits[c];
 
                     var unparentedCollider = PlayerShipColliders[i];
                     var collision = hit.collider;
-
-                    HandleShipCollision(unparentedCollider, collision);
+                    var hitPlatform = collision.GetComponentInParent<MovingSpacePlatform>();
+
+                    if (resolvedPlatforms.Contains(hitPlatform))
+                    {
+                        continue;
+                    }
+
+                    if (HandleShipCollision(unparentedCollider, collision))
+                    {
+                        resolvedPlatforms.Add(hitPlatform);
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Returns false when the other collider has no MovingSpacePlatform parent or belongs to a
-    /// group platform, and true once a response has been applied.
+    /// Returns false when the other collider has no MovingSpacePlatform parent, belongs to a group
+    /// platform or is not closing in on the ship, and true once a response has been applied.
     /// </summary>
     public bool HandleShipCollision(Collider shipCollider, Collider worldCollider)
     {
@@ -337,28 +373,38 @@
         var gizmoOriginOffsetB = playerShipPlatform.Rigidbody.gameObject.transform.right * 0.2f;
         var gizmoOffsetB = playerShipPlatform.Rigidbody.velocity;
         
+        var isPlayerContact = otherPlatform.platformType == PlatformType.PLAYER;
+
+        // Two player ships meet centre to centre. For other platforms, the contact position is
+        // taken from the hit collider's transform instead of the platform centre.
+        var other_x = isPlayerContact
+            ? otherPlatform.transform.position
+            : worldCollider.transform.position;
+
+        // Bodies that are moving apart are left alone. So are bodies with a NaN velocity, which
+        // otherPlatform.Rigidbody.velocity can be if velocity is bogus on platform.
+        if (!TryGetImpact(
+            playerShipPlatform.transform.position,
+            playerShipPlatform.Rigidbody.velocity,
+            playerShipPlatform.Rigidbody.mass,
+            other_x,
+            otherPlatform.Rigidbody.velocity,
+            otherPlatform.Rigidbody.mass,
+            collisionRestitution,
+            out var v_1_new,
+            out var v_2_new,
+            out var closingSpeed))
+        {
+            return false;
+        }
+
         // In this branch only the local ship's velocity is replaced; the other ship keeps its own.
-        if (otherPlatform.platformType == PlatformType.PLAYER)
+        if (isPlayerContact)
         {
             var otherShip = otherPlatform.GetComponent<PlayerControlledShip>();
 
-            var other_x = otherPlatform.transform.position;
-            // BUG: otherPlatform.Rigidbody.velocity is NaN if velocity is bogus on platform...sanatize that.
-            var other_v = otherPlatform.Rigidbody.velocity;
-            var other_m = otherPlatform.Rigidbody.mass;
-
-            // Conservation of Momentum and Conservation of Kinetic Energy;
-            GetCollisionVelocities(
-                playerShipPlatform.transform.position,
-                playerShipPlatform.Rigidbody.velocity,
-                playerShipPlatform.Rigidbody.mass,
-                other_x,
-                other_v,
-                other_m,
-                out var y_1_new,
-                out var y_2_new,
-                out var loss_1,
-                out var loss_2);
+            // Read before the bounce, which can bring the local ship to a stop.
+            var wasMoving = _spacePlatform.Speed >= 0.001f;
 
             // Does the ship physics need rebounding off the player ship?
             // For balance, maybe we want to guarantee that the player ship
@@ -368,68 +414,27 @@
             // 07/14/2023 - Actually Player Only Control of things can work 
             // is if the player cannot get hit by something at a certain speed.
             // Otherwise, your mercy, your mercy.
-            playerShipPlatform.Rigidbody.velocity = y_1_new;
-
-            // When both ships exist and the local platform moves faster than 0.001, both ships
-            // take the same random hit between collisionDamage and maxCollisionDamage (5 to 30
-            // with the defaults).
-            if (_playerShip != null && otherShip != null && _spacePlatform.Speed >= 0.001f)
-            {
-                var collisionDamageResult = UnityEngine.Random.Range(collisionDamage, maxCollisionDamage);
-                
-                _playerShip.TakeHit(new CollisionDamage(collisionDamageResult));
-                otherShip.TakeHit(new CollisionDamage(collisionDamageResult));
+            playerShipPlatform.Rigidbody.velocity = v_1_new;
+
+            // Both ships take the same single hit. A local ship at rest deals none, so that being
+            // rammed does not count the contact again from this side.
+            var impactDamage = GetImpactDamage(closingSpeed);
+            if (_playerShip != null && wasMoving && impactDamage > 0f)
+            {
+                _playerShip.TakeHit(new CollisionDamage(impactDamage));
+                if (otherShip != null)
+                {
+                    otherShip.TakeHit(new CollisionDamage(impactDamage));
+                }
 
                 var normalFromAlly = (_spacePlatform.transform.position - otherPlatform.transform.position).normalized;
                 Debug.DrawRay(collisionLocalPointOnShip, normalFromAlly, Color.green, 5.0f);
             }
 
-            var normalFromPlayer = (playerShipPlatform.transform.position - other_x).normalized;
-
-            var shipDamage = collisionDamage;
-            var shipMinDamage = MinDamageThreshold;
-            // This is a second hit on the local ship, so one player-to-player contact can damage
-            // it twice.
-            if((_playerShip != null && shipDamage >= shipMinDamage) && _spacePlatform.Speed >= 0.001f)
-            {
-                // Example with the defaults: loss_1 = 0 and a new squared speed of 4 give (1 - 0)
-                // * 20 + 1 * 0.2 * 1 = 20.2, which stays inside [5, 30]. loss_1 = 1 gives 0.2,
-                // which is clamped up to 5.
-                var damageFormula = Mathf.Clamp(((1f - Mathf.Clamp01(loss_1)) * collisionSpeedDamageMultiplayer) + (Mathf.Clamp01(Mathf.Abs(y_1_new.sqrMagnitude)) * 0.2f * collisionVelocityMultiplier), shipDamage, maxCollisionDamage);
-                _playerShip.TakeHit(new CollisionDamage(damageFormula));
-
-                Debug.DrawRay(collisionLocalPointOnShip, normalFromPlayer, Color.blue, 5.0f);
-            }
-
-            Debug.DrawRay(collisionLocalPointOnShip, y_1_new, Color.yellow, 5.0f);
+            Debug.DrawRay(collisionLocalPointOnShip, v_1_new, Color.yellow, 5.0f);
         }
         else
         {
-            // For non-player platforms, the contact position is taken from the hit collider's
-            // transform instead of the platform centre.
-            var other_x = worldCollider.transform.position;
-            // BUG: otherPlatform.Rigidbody.velocity is NaN if velocity is bogus on platform...sanatize that.
-            Vector3 other_v = otherPlatform.platformType != PlatformType.GROUP
-                ? otherPlatform.Rigidbody.velocity
-                // Should technically be based on other_x, not center of mass.
-                : otherPlatform.Rigidbody.GetPointVelocity(other_x);
-            var other_m = otherPlatform.platformType != PlatformType.GROUP
-                ? otherPlatform.Rigidbody.mass
-                : 1f;
-
-            // Conservation of Momentum and Conservation of Kinetic Energy;
-            GetCollisionVelocities(
-                playerShipPlatform.transform.position,
-                playerShipPlatform.Rigidbody.velocity,
-                playerShipPlatform.Rigidbody.mass,
-                other_x,
-                other_v,
-                other_m,
-                out var v_1_new,
-                out var v_2_new,
-                out var _,
-                out var _);
-
             // Each side's velocity is written only when that platform's ShouldOwnOtherPlatform is
             // true, and first passes through its ConstrainToPlatform.
             if (playerShipPlatform.ShouldOwnOtherPlatform)
@@ -451,7 +456,8 @@
         return true;
     }
 
-    // Solves the basic two rigidbody collision in one dimension with restitution.
+    // Solves the fully elastic two rigidbody collision in one dimension, whether the bodies are
+    // closing in or moving apart. Ship contacts are resolved by TryGetImpact instead.
     public static void GetCollisionVelocities(
         Vector3 x_1,
         Vector3 v_1,
@@ -471,9 +477,6 @@
         // changes.
         var norm_x_diff = (x_1 - x_2).normalized;
 
-        // Projects v1-v2 onto the line joining the centers of the two bodies.
-        var v_diff_1_o = Vector3.Dot(v_diff_1, norm_x_diff) * norm_x_diff;
-        var v_diff_2_o = -v_diff_1_o;
         // The kinetic energy of the relative motion, computed with the reduced mass m1*m2/(m1+m2)
         // and the full relative velocity.
         var K_diff_old = 0.50f * m_1 * m_2 / (m_1 + m_2) * v_diff_1.sqrMagnitude;
@@ -481,8 +484,7 @@
         // Example: m1 = m2 = 1, x1 = (0,0,0), x2 = (1,0,0), v1 = (1,0,0), v2 = 0. The projected
         // difference is (1,0,0), so v1 becomes 0 and v2 becomes (1,0,0), meaning the bodies swap
         // velocities.
-        v_1_new = v_1 - v_diff_1_o * (2f * m_2 / (m_1 + m_2));
-        v_2_new = v_2 - v_diff_2_o * (2f * m_1 / (m_1 + m_2));
+        ExchangeAlongNormal(v_1, m_1, v_2, m_2, norm_x_diff, 1f, out v_1_new, out v_2_new);
 
         // Confirm conservation.
         var K_diff_new = 0.50f * m_1 * m_2 / (m_1 + m_2) * (v_1_new - v_2_new).sqrMagnitude;
@@ -497,6 +499,75 @@
         e_diff_2 = (1f - ToFloat(K_diff_loss / (.5f * m_2 * v_2.sqrMagnitude)));
     }
 
+    /// <summary>
+    /// Works out the velocities after two bodies meet. Returns false and leaves both velocities as
+    /// they are unless the bodies close in on each other along the line between their positions.
+    /// </summary>
+    public static bool TryGetImpact(
+        Vector3 x_1,
+        Vector3 v_1,
+        float m_1,
+        Vector3 x_2,
+        Vector3 v_2,
+        float m_2,
+        float restitution,
+        out Vector3 v_1_new,
+        out Vector3 v_2_new,
+        out float closingSpeed)
+    {
+        // The normal points from the second body to the first, so closing in projects negatively.
+        var normal = (x_1 - x_2).normalized;
+        closingSpeed = -Vector3.Dot(v_1 - v_2, normal);
+
+        v_1_new = v_1;
+        v_2_new = v_2;
+
+        // Negated so that a NaN speed counts as no impact too.
+        if (!(closingSpeed > 0f))
+        {
+            return false;
+        }
+
+        ExchangeAlongNormal(v_1, m_1, v_2, m_2, normal, restitution, out v_1_new, out v_2_new);
+        return true;
+    }
+
+    // Conserves momentum for any restitution, and kinetic energy as well when it is 1.
+    public static void ExchangeAlongNormal(
+        Vector3 v_1,
+        float m_1,
+        Vector3 v_2,
+        float m_2,
+        Vector3 normal,
+        float restitution,
+        out Vector3 v_1_new,
+        out Vector3 v_2_new)
+    {
+        // Projects v1-v2 onto the line joining the centers of the two bodies.
+        var v_diff_o = Vector3.Dot(v_1 - v_2, normal) * normal;
+
+        v_1_new = v_1 - v_diff_o * ((1f + restitution) * m_2 / (m_1 + m_2));
+        v_2_new = v_2 + v_diff_o * ((1f + restitution) * m_1 / (m_1 + m_2));
+    }
+
+    /// <summary>
+    /// Damage each ship takes from a ship-to-ship contact, or 0 when the contact is too gentle.
+    /// </summary>
+    public float GetImpactDamage(float closingSpeed)
+    {
+        if (closingSpeed < minDamageImpactSpeed)
+        {
+            return 0f;
+        }
+
+        // Example with the defaults: a closing speed of 10 gives 0.25 * 20 + 10 * 0.2 = 7, and 1
+        // gives 0.25, which is clamped up to 5.
+        var severity = Mathf.Clamp01(closingSpeed / fullDamageImpactSpeed);
+        var damage = Mathf.Clamp((severity * severity * collisionSpeedDamageMultiplayer) + (closingSpeed * 0.2f * collisionVelocityMultiplier), collisionDamage, maxCollisionDamage);
+
+        return damage >= MinDamageThreshold ? damage : 0f;
+    }
+
     public static float ToFloat(double v)
     {
         return (float)v;
